When fetching a customer's retention period fails, callers get the same plain ApplicationException whether the datacenter answered 404, answered another status or never answered at all. The only way to tell them apart is to parse the message, and with no answer the message shows just status 0 and an empty body, with the real cause lost. Callers should be able to tell these three cases apart in code, read the customer id and status, and see the underlying cause of a connection failure. Existing ApplicationException handlers must keep working, and messages for answered requests must stay the same.

GetRetentionPolicyDays has one success path and one failure path. A response with status OK goes to IMRetentionPolicyResponse.FromJson, and everything else ends in a single throw of ApplicationException whose only content is a string. The code already knows that a 404 is special, because it logs a separate line asking someone to check that the customer is enabled for instant messaging. That knowledge stops at the log. The exception that follows has the same type and shape as the one for a 500, so the calling code gets none of it.

The second weakness is the request that never gets an HTTP answer. RestSharp does not throw from Execute in that case. It returns a response whose StatusCode is 0 and puts the reason in ErrorMessage and ErrorException. The present lines take only StatusCode and Content from the response for their text, so the reason is dropped. An operator sees a status of 0 and an empty body, which doesn't say whether the name failed to resolve, the connection was refused or the time ran out.

The archive service assigns the result of this call straight to its oldest retention value, so a failure here decides whether it has a period to work with. A customer who isn't set up for instant messaging probably deserves different handling from an outage that may clear by the next run. What the archive service does with each case is its own decision, and I leave it alone. My part is to make the decision possible without searching message text.

I want one exception type that derives from ApplicationException and carries a reason, the customer id and the status code. Deriving from the present type matters because any handler that catches ApplicationException goes on catching it. A caller that compares the exact type, or reads the type name from ToString, does see a difference, and I accept that as the price of a distinguishable failure. Separate exception classes for each case would also work, but there are only three reasons and the data is the same for all of them, so an enum on one type is smaller and easier to switch on. Returning a result object instead of throwing would break the int that callers assign today.

The three reasons are NotFound, NoResponse and UnexpectedStatus. I choose NotFound over a name claiming the customer is not enabled, because a mistyped entry URL can produce a 404 as well. The existing log line is worded as a suggestion for the same reason. NoResponse is decided by a status of 0, which is what the response holds when no HTTP status arrives. UnexpectedStatus covers the rest, including success codes such as 204, since only OK is accepted and that rule does not change.

Take customer 42 with the resource retentionpolicy/42 and a 404 answer with an empty body. Today the text ends in "Status code: NotFound, response body: " and the exception is a bare ApplicationException. Under the new lines the text is identical and the extra log line is still written, but the exception also has Failure set to NotFound, CustomerId 42 and StatusCode NotFound. A caller can branch on the reason and leave the message to people.

Now take the same customer when the request times out. Today the text ends in "Status code: 0, response body: " and there is no inner exception. Under the new lines that tail becomes "No response received (TimedOut): " followed by whatever RestSharp reports in ErrorMessage. Failure is NoResponse, StatusCode stays 0, and ErrorException becomes the inner exception, so its type and stack trace survive. This is the one message text that changes, and it changes because the old wording described a response that did not exist.

I pass ErrorException along in every failure case, not only when there is no answer. For an ordinary 404 or 500 it is probably null, and a null inner exception is the same as having none. If RestSharp does record an error beside a real status, for instance while reading the body, keeping it can only help. ResponseStatus is used solely for the wording and plays no part in choosing the reason, so the check for OK still comes first and decides success alone.

An ApplicationException can be serialized across application domains today, and a subclass without its own serialization support would lose that. The new type is therefore marked Serializable, has the matching protected constructor and writes its three values in GetObjectData. The enum and the status travel as integers, so a status of 0 comes back as it went in.

Tests should pin the three reasons by pointing the service at a local listener that answers 404, then 500, then at a port where nothing listens. Each should check Failure, StatusCode and CustomerId and confirm that the exception is caught as ApplicationException. The 404 and 500 cases should also pin the full message text, since that must not move, and the unanswered case should check that an inner exception is present. A round trip through serialization is worth one more test. I leave a 200 whose body FromJson cannot read as it is: the request itself succeeded there, and what that method throws still has to be checked before anyone folds it into these reasons.

@@ -2,12 +2,14 @@
  * Fetches one customer's instant-message retention period over REST. The constructor checks its
  * inputs and builds the resource path once from the customer id. GetRetentionPolicyDays then sends
  * an authorized GET and turns a 200 response into a number through
- * IMRetentionPolicyResponse.FromJson. Any other status makes it throw.
+ * IMRetentionPolicyResponse.FromJson. Any other outcome of the request makes it throw a
+ * RetentionPolicyRequestException, which tells a 404, a missing answer and other statuses apart.
  */
 using System;
 using log4net;
 using RestSharp;
 using System.Net;
+using System.Runtime.Serialization;
 
 namespace TELLERA.Datacenter.Services.InstantMessage
 {
@@ -53,6 +55,9 @@
         public int CustomerId { get; private set; }
         public string RetentionPolicyRestResource { get; private set; }
 
+        /// <summary>
+        /// Throws RetentionPolicyRequestException when the datacenter does not answer with 200 (OK).
+        /// </summary>
         public int GetRetentionPolicyDays()
         {
             var logMessagePrefix = "For customer id: " + CustomerId;
@@ -65,7 +70,12 @@
             var response = client.Execute(request);
             // Built before the status check so that the success log and the exception carry the
             // same URL, status and body.
-            var fullErrorMessage = "Url: " + InstantMessageServiceEntryBaseUrl + "/" + RetentionPolicyRestResource + ". Status code: " + response.StatusCode + ", response body: " + response.Content;
+            // Without an HTTP response the status is 0 and there is no body, so the error reported
+            // by RestSharp takes their place.
+            var responseReceived = response.StatusCode != 0;
+            var fullErrorMessage = "Url: " + InstantMessageServiceEntryBaseUrl + "/" + RetentionPolicyRestResource + (responseReceived
+                ? ". Status code: " + response.StatusCode + ", response body: " + response.Content
+                : ". No response received (" + response.ResponseStatus + "): " + response.ErrorMessage);
 
             // now check the returned data
             if (response.StatusCode == HttpStatusCode.OK)
@@ -74,20 +84,65 @@
             }
             else
             {
+                var failure = responseReceived ? RetentionPolicyFailure.UnexpectedStatus : RetentionPolicyFailure.NoResponse;
                 // check if customer is enabled
                 if (response.StatusCode == HttpStatusCode.NotFound)
                 {
-                    // A 404 gets an extra log line about enabling the customer and then falls
-                    // through to the same exception as any other failure.
+                    // A 404 gets an extra log line about enabling the customer and its own
+                    // failure reason in the exception below.
+                    failure = RetentionPolicyFailure.NotFound;
                     _logger.Error(logMessagePrefix + ", received 404 (NotFound) Http error code from datacenter. Please make sure that the customer is enabled for instant messaging.");
                 }
                 // Any status other than OK throws, including other success codes. A request that
                 // got no HTTP response does not report OK either, so it throws here too.
-                throw new ApplicationException(logMessagePrefix + ", unable to get instant message's retention policy from the datacenter. " + fullErrorMessage);
+                throw new RetentionPolicyRequestException(logMessagePrefix + ", unable to get instant message's retention policy from the datacenter. " + fullErrorMessage,
+                    failure, CustomerId, response.StatusCode, response.ErrorException);
             }
 
             // All is well if we are here
             return IMRetentionPolicyResponse.FromJson(response.Content);
         }
     }
+
+    public enum RetentionPolicyFailure
+    {
+        NotFound,
+        NoResponse,
+        UnexpectedStatus
+    }
+
+    /// <summary>
+    /// A failed retention policy request. StatusCode is 0 when Failure is NoResponse.
+    /// </summary>
+    [Serializable]
+    public class RetentionPolicyRequestException : ApplicationException
+    {
+        public RetentionPolicyRequestException(string message, RetentionPolicyFailure failure, int customerId, HttpStatusCode statusCode, Exception innerException)
+            : base(message, innerException)
+        {
+            Failure = failure;
+            CustomerId = customerId;
+            StatusCode = statusCode;
+        }
+
+        protected RetentionPolicyRequestException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Failure = (RetentionPolicyFailure)info.GetInt32("Failure");
+            CustomerId = info.GetInt32("CustomerId");
+            StatusCode = (HttpStatusCode)info.GetInt32("StatusCode");
+        }
+
+        public RetentionPolicyFailure Failure { get; private set; }
+        public int CustomerId { get; private set; }
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Failure", (int)Failure);
+            info.AddValue("CustomerId", CustomerId);
+            info.AddValue("StatusCode", (int)StatusCode);
+        }
+    }
 }
